Lifetime totals such as touchdowns, slam dunks and time in game are handed to Steam, but nothing sends them on until an achievement happens to unlock. A long session without an unlock leaves the player's Steam stats stale, and a crash can lose them. A total that Steam turns down, for instance because the user's stats have not arrived yet, is dropped silently.

Changed totals should reach Steam on their own while the game runs, no more than about once a minute. Repeating an unchanged total should cause no upload, and refused totals should be offered again. Existing calls must keep working as they are.

The eight SetSteam methods each make one SetStat call and ignore its result. SetStat only changes the copy that the Steam client holds for this process; StoreStats is what sends it to the server. The header comment says this openly: the totals wait for the next StoreStats call, such as the one inside any Unlock method. So the upload of ordinary progress depends on an unrelated event.

That dependency gets worse the longer somebody plays. Unlocks become rarer as a player collects them, while the totals keep growing. Steam does its own store when the process ends normally, as far as I know, but that does not help a session that crashes, and it does not help anyone looking at the stats during a long evening.

The second gap is the ignored return value. SetStat answers false when it cannot take the value, typically because the user's stats have not been received yet or because the name or type does not match the definition. Today that answer vanishes. allTimeStats passes array totals, so a later call probably repairs the loss, but only if another call comes.

SetSteamTouchdowns has an odd leftover that points at a solution. After writing STAT_POINTS it reads the stat back into iValue and statFound, and then uses neither. Reading the stat is useful if it happens before the write, because it tells me whether the new total is different from what Steam already holds. I move that read into a shared SendStat and drop the unused one.

The obvious fix is a StoreStats call in each SetSteam method. I reject it because the totals come in groups, so one group would produce a burst of uploads, and Steam limits how often StoreStats may be called and asks for a spacing of minutes. A time check inside the setters is better but still wrong at the edges: the first total of a group would go up alone, and the others would wait for some later setter call that may not come.

So the upload has to happen outside the setters, after the group is complete. A static class gets no frame callbacks, so I use a small MonoBehaviour, StatUploader, on an object that survives scene loads. It is created when a total first needs work, which means no other code has to place it in a scene or call anything new. It works in LateUpdate, so totals written by other scripts during Update in the same frame travel together.

The spacing is 60 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. nextStatUploadTime starts at zero, so the first changed totals go up in the first LateUpdate that follows. I keep that time in the static class and not in the component. If something destroys the uploader object, the next changed total creates another one, and the spacing still holds.

Take touchdowns with Steam holding 250. If SetSteamTouchdowns receives 250, the present lines call SetStat, read 250 back and throw it away, and never store. In the new lines GetStat returns 250, the values match, and SendStat returns before writing anything or marking any work. If it receives 251, the present lines leave 251 in the local copy with no upload. The new lines write 251, set bStatsAwaitingUpload, and the uploader calls StoreStats as soon as the interval allows.

Now take SetSteamSlamdunks with 40 before the user's stats have arrived, so that GetStat and SetStat both answer false. Today the 40 is gone. In the new lines it goes into refusedIntStats under STAT_SLAMDUNKS, and the uploader offers it again at each of its turns. If the setter is called with 41 in the meantime and is refused too, 41 replaces 40; if 41 is accepted, the entry is removed. An old total can therefore never be written over a newer one from the same session.

STAT_TIME needs separate treatment because it goes through the float overload of SetStat, and its neighbouring comment says the Steam definition must match. I give SendStat an int and a float overload with the same steps, and a second dictionary for refused floats. Time in game will differ on nearly every call, so it marks work almost every time, but the interval still holds the automatic uploads to one a minute. Exact float comparison is fine here, since it only has to recognise the very same value coming back.

StoreStats can also answer false. In that case bStatsAwaitingUpload stays set and the next turn tries again. I move nextStatUploadTime forward before doing any Steam work, so neither a false answer nor an exception can turn into a call on every frame. Resending runs over a copy of each dictionary, because SendStat changes them while the loop is going.

The Unlock methods stay as they are. Their own StoreStats still sends the achievement immediately together with any changed totals. It does not clear bStatsAwaitingUpload, so one further automatic upload can follow with nothing new in it. That is harmless, and clearing the flag would mean touching every unlock for the sake of a single spare call. Creating objects during shutdown is a different concern: Unity complains about it, so once the uploader has seen OnApplicationQuit, no replacement is created.

For callers, the signatures and stat names are the same, and a changed total is still written to Steam's local copy before the method returns. What they may notice is an extra SteamStatUploader object in the hierarchy and a StoreStats call while playing. The setters have to run on Unity's main thread, since they may now create an object; the callers are probably there already, but that should be checked.

A test should pin down that repeating the same total leaves no work behind, that several totals changed in one frame result in one StoreStats call, and that a second change within 60 seconds waits. It should also make SetStat answer false once and then true, and confirm that the latest refused total is the one that arrives, and make StoreStats answer false and confirm that the next attempt comes after the interval and not on the next frame.

@@ -4,9 +4,13 @@
  * "time". Each Unlock method sets one Steam achievement by its API name and then calls StoreStats
  * so the change is uploaded. CheckVideoballWorldTour reads per-stage match counters from
  * VideoballPrefs and unlocks the world tour achievement once every listed stage has been played.
- * The SetSteam methods only write stat values and never call StoreStats themselves, so those
- * values are uploaded by the next StoreStats call, such as the one inside any Unlock method.
+ * The SetSteam methods hand running totals to Steam. A total that differs from the one Steam
+ * holds marks the stats as changed, and a small uploader object then calls StoreStats, waiting at
+ * least StatUploadInterval seconds between two of its uploads. A total that Steam turns down is
+ * kept and offered again at the uploader's next turn. The StoreStats call inside any Unlock method
+ * still uploads at once and takes all changed totals along.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -21,6 +25,33 @@
     public static int[] PlayerLosses = new int[] {-1,-1,-1,-1,-1,-1};
     public static int[] PlayerWins = new int[] {-1,-1,-1,-1,-1,-1};
     public static bool bInOnlineGame = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two automatic stat uploads. Steam limits how often
+    /// StoreStats may be called and asks for a spacing of minutes, not seconds.
+    /// </summary>
+    private const float StatUploadInterval = 60f;
+
+    /// <summary>
+    /// The latest totals that SetStat turned down, by stat name. An entry leaves its dictionary as
+    /// soon as Steam holds that total or accepts a newer one.
+    /// </summary>
+    private static Dictionary<string, int> refusedIntStats = new Dictionary<string, int>();
+    private static Dictionary<string, float> refusedFloatStats = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True from the moment Steam accepts a changed total until an automatic upload succeeds.
+    /// </summary>
+    private static bool bStatsAwaitingUpload = false;
+
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup for the next automatic upload. It is kept here and not in
+    /// the uploader, so the spacing still holds if the uploader object has to be created again.
+    /// </summary>
+    private static float nextStatUploadTime = 0f;
+
+    private static StatUploader statUploader = null;
+    private static bool bQuitting = false;
 
     public static void Init()
     {
@@ -235,36 +266,32 @@
     {
         // The caller passes the running total, not an increment; SetStat replaces the stat's value
         // with it.
-        SteamUserStats.SetStat("STAT_POINTS", touchdowns);
-
-
-        int iValue = -1;
-        bool statFound = SteamUserStats.GetStat("STAT_POINTS", out iValue);
+        SendStat("STAT_POINTS", touchdowns);
     }
 
     public static void SetSteamSlamdunks( int slamdunks )
     {
-        SteamUserStats.SetStat("STAT_SLAMDUNKS", slamdunks );
+        SendStat("STAT_SLAMDUNKS", slamdunks );
     }
 
     public static void SetSteamHomeruns( int homeruns )
     {
-        SteamUserStats.SetStat("STAT_HOMERUNS", homeruns );
+        SendStat("STAT_HOMERUNS", homeruns );
     }
 
     public static void SetSteamSlams( int slams )
     {
-        SteamUserStats.SetStat("STAT_SLAMS", slams );   
+        SendStat("STAT_SLAMS", slams );
     }
 
     public static void SetSteamReversals( int reversals )
     {
-        SteamUserStats.SetStat("STAT_REVERSALS", reversals );
+        SendStat("STAT_REVERSALS", reversals );
     }
             
     public static void SetSteamGrandslams( int grandslams )
     {
-        SteamUserStats.SetStat("STAT_GRANDSLAMS", grandslams);
+        SendStat("STAT_GRANDSLAMS", grandslams);
     }
 
     public static void SetSteamTimeInGame(float timeInGame)
@@ -272,12 +299,150 @@
         // STAT_TIME is set through the float overload of SetStat, unlike the int counters in the
         // other methods, so its Steam stat must be defined as a float for the write to take
         // effect.
-        SteamUserStats.SetStat("STAT_TIME", timeInGame);
+        SendStat("STAT_TIME", timeInGame);
     }
 
     public static void SetSteamOnlineMatches( int onlineMatches )
     {
-        SteamUserStats.SetStat("STAT_ONLINEMATCHES", onlineMatches);
+        SendStat("STAT_ONLINEMATCHES", onlineMatches);
+    }
+
+    //Stat upload
+
+    /// <summary>
+    /// Hands one running total to Steam. Nothing happens when Steam already holds the same value,
+    /// so callers may repeat a total as often as they like without causing an upload. A changed
+    /// total is written at once and uploaded later by the uploader. A total that SetStat turns
+    /// down, for example because the user's stats have not arrived yet, is kept for another try.
+    /// </summary>
+    private static void SendStat( string statName, int total )
+    {
+        int currentTotal;
+        if ( SteamUserStats.GetStat( statName, out currentTotal ) &&
+            currentTotal == total )
+        {
+            refusedIntStats.Remove( statName );
+            return;
+        }
+
+        if ( SteamUserStats.SetStat( statName, total ) )
+        {
+            refusedIntStats.Remove( statName );
+            bStatsAwaitingUpload = true;
+        }
+        else
+        {
+            refusedIntStats[statName] = total;
+        }
+
+        StartStatUploader();
+    }
+
+    /// <summary>
+    /// The same steps for a stat that is defined as a float on Steam. The comparison is exact on
+    /// purpose: it only has to recognise the very value that was written before.
+    /// </summary>
+    private static void SendStat( string statName, float total )
+    {
+        float currentTotal;
+        if ( SteamUserStats.GetStat( statName, out currentTotal ) &&
+            currentTotal == total )
+        {
+            refusedFloatStats.Remove( statName );
+            return;
+        }
+
+        if ( SteamUserStats.SetStat( statName, total ) )
+        {
+            refusedFloatStats.Remove( statName );
+            bStatsAwaitingUpload = true;
+        }
+        else
+        {
+            refusedFloatStats[statName] = total;
+        }
+
+        StartStatUploader();
+    }
+
+    /// <summary>
+    /// Creates the uploader object the first time there is work for it. The object survives scene
+    /// loads. Once the game is quitting no new one is created.
+    /// </summary>
+    private static void StartStatUploader()
+    {
+        if ( statUploader != null || bQuitting )
+        {
+            return;
+        }
+
+        GameObject uploaderObject = new GameObject( "SteamStatUploader" );
+        Object.DontDestroyOnLoad( uploaderObject );
+        statUploader = uploaderObject.AddComponent<StatUploader>();
+    }
+
+    private static bool HasStatWork()
+    {
+        return bStatsAwaitingUpload ||
+            refusedIntStats.Count > 0 ||
+            refusedFloatStats.Count > 0;
+    }
+
+    /// <summary>
+    /// Offers every refused total to Steam again. SendStat changes the dictionaries, so the loops
+    /// run over copies.
+    /// </summary>
+    private static void ResendRefusedStats()
+    {
+        foreach ( KeyValuePair<string, int> refused in
+            new List<KeyValuePair<string, int>>( refusedIntStats ) )
+        {
+            SendStat( refused.Key, refused.Value );
+        }
+
+        foreach ( KeyValuePair<string, float> refused in
+            new List<KeyValuePair<string, float>>( refusedFloatStats ) )
+        {
+            SendStat( refused.Key, refused.Value );
+        }
+    }
+
+    /// <summary>
+    /// Uploads all changed totals with a single StoreStats call. If that call fails the totals
+    /// stay marked as changed, and the uploader tries again after the usual interval.
+    /// </summary>
+    private static void UploadChangedStats()
+    {
+        // Move the time forward first, so that a failure below cannot repeat on every frame.
+        nextStatUploadTime = Time.realtimeSinceStartup + StatUploadInterval;
+
+        ResendRefusedStats();
+
+        if ( bStatsAwaitingUpload && SteamUserStats.StoreStats() )
+        {
+            bStatsAwaitingUpload = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives this static class a frame callback. LateUpdate runs after every Update of the frame,
+    /// so totals that are set together there are also uploaded together.
+    /// </summary>
+    private class StatUploader : MonoBehaviour
+    {
+        void LateUpdate()
+        {
+            if ( HasStatWork() &&
+                Time.realtimeSinceStartup >= nextStatUploadTime )
+            {
+                UploadChangedStats();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            bQuitting = true;
+        }
     }
 
 }
